The texture-atlas step that packs every child renderer's main texture into one material always uses zero padding between textures and a hard 1024-pixel atlas limit. With no padding, neighbouring textures can bleed into each other once mipmaps or filtering sample across rectangle edges. The 1024 limit forces larger sets of textures to be scaled down even when the target hardware could take a bigger atlas. The packing spacing and the maximum atlas size should be settable per object from the inspector, and the current behaviour should stay the default. It should also be possible to free the atlas's CPU-side copy after packing.

Test1 gathers the main texture of every MeshRenderer under this object and packs them with `texCombine.PackTextures (texlist.ToArray (), 0, 1024)`. It then builds a new material around the result and remaps each mesh's UVs into the rectangle that PackTextures returned for its texture. The two literal arguments are the whole policy of the atlas. The 0 means textures sit edge to edge. The 1024 means the atlas never grows beyond 1024 pixels on a side, so PackTextures shrinks the inputs whenever they do not fit. Neither value can be changed without editing the script, and both are real limits for this component's atlas step.

Zero padding is a problem because the packed rectangles touch. The UV remap lerps each vertex into `updateRect.xMin..xMax` and `yMin..yMax`, so a vertex at the very edge of a source texture lands exactly on the border with its neighbour. Bilinear filtering there, and the lower mip levels even more, sample pixels from the adjacent texture, and a visible seam of foreign colour appears. A few pixels of padding is the usual cure, and PackTextures already takes it as its second argument. The rects it returns then describe only the texture area and not the gap, so the existing lerp code keeps working without change.

The fixed 1024 is the other limit. Two 1024-square textures cannot fit in a 1024 atlas, so today they come out at reduced resolution. Someone targeting hardware that handles 2048 or 4096 textures has no way to ask for that. The opposite need exists too: a mobile target may want to cap the atlas lower than 1024.

I expose three public fields next to `targetMaterial` and `m_Map`, since those two show that the component is already configured through inspector fields. `atlasPadding` defaults to 0 and `atlasMaxSize` defaults to 1024, so a scene that never touches them packs exactly as before. The third, `atlasNoLongerReadable`, maps to the fourth PackTextures parameter. The call today uses the three-argument form, whose makeNoLongerReadable is false, so a default of false keeps that too. After packing, Test1 only assigns the atlas to `newMat.mainTexture` and never reads its pixels. Dropping the CPU copy is therefore safe for this method and saves memory on large atlases. It belongs with the other two as part of how the atlas is produced.

I also considered giving Test1 parameters, or adding an overload that takes padding and size. Test1 is public with no arguments and may well be wired to a button or called from elsewhere by that signature. Changing it would break such callers, and a second overload would only duplicate the body. Fields fit the component's existing style and keep the entry point as it is.

Out-of-range values need some care. A negative padding is meaningless. A maximum size below one pixel would ask PackTextures to produce nothing usable. I put the sanitising in two small private helpers, GetAtlasPadding and GetAtlasMaxSize. They return `Mathf.Max (0, atlasPadding)` and `Mathf.Max (1, atlasMaxSize)`, and Test1 passes their results instead of the raw fields. I also add an OnValidate that writes the helpers' results back into the fields, so the inspector shows the value that will actually be used. OnValidate alone would not be enough, because it only runs in the editor and a script could set the fields at runtime. That is why Test1 goes through the helpers rather than trusting the fields. I deliberately do not round the size to a power of two or cap it at some hardware maximum. PackTextures already decides the final atlas dimensions within the limit it is given, and inventing my own ceiling could reject sizes that work on the target device.

Two examples show the difference. With the defaults, padding 0 and size 1024, the call becomes `PackTextures (textures, 0, 1024, false)`. That matches the present three-argument call, so the rects, UVs and material come out the same. With two 1024×1024 textures and `atlasMaxSize` set to 2048, the present code has to shrink both to fit inside 1024. The new code lets PackTextures place them at full resolution, probably in a 2048×1024 atlas, with each rect covering half of it. With `atlasPadding` set to 4, the rects no longer touch. A vertex at UV (1, 0.5) of the first texture maps to a point four pixels short of where the second texture begins, instead of onto the shared border.

The `new Texture2D (1024, 1024)` line can stay. PackTextures resizes the target texture to whatever the packed layout needs, so that starting size never limits the result. The header comment on Test1, however, says the atlas is "at most 1024 pixels". That stops being true once the limit is configurable, so I reword it to refer to the new fields and the padding between textures. The comment on the UV loop stays accurate, because the modulo-and-lerp logic is untouched. Test2, the mesh merge, does not touch the atlas at all and needs nothing.

A test should pin down three things. The default field values must produce the same rect array as before for a fixed set of input textures. A positive padding must leave a gap between adjacent rects equal to the padding in normalised units. A negative padding or a zero size set from code must be treated as 0 and 1 instead of reaching PackTextures. It would also be worth checking that with `atlasNoLongerReadable` set, Test1 still finishes. Nothing after the packing reads the atlas pixels, so it should.

@@ -7,6 +7,14 @@
 	public GameObject m_Map;
 	private Component[] childTransforms;
 	private Vector3[] vertices;
+
+	//アトラス設定
+	// Pixels of empty space left between textures packed into the atlas.
+	public int atlasPadding = 0;
+	// Largest width or height the packed atlas may reach; textures are scaled down to fit.
+	public int atlasMaxSize = 1024;
+	// When set, the atlas pixels are released from CPU memory once packing is done.
+	public bool atlasNoLongerReadable = false;
 
 	void Start ()
 	{
@@ -18,11 +26,18 @@
 	 
 	}
 
+	// Keeps the atlas settings shown in the inspector within the range used when packing.
+	void OnValidate ()
+	{
+		atlasPadding = GetAtlasPadding ();
+		atlasMaxSize = GetAtlasMaxSize ();
+	}
+
 	//7-3：同じTextureにてテクスチャUV結合
 	public void Test1 ()
 	{
-		// Packs every child renderer's main texture into one atlas of at most 1024 pixels and
-		// remaps UVs to it.
+		// Packs every child renderer's main texture into one atlas no larger than atlasMaxSize
+		// pixels, with atlasPadding pixels between textures, and remaps UVs to it.
 		List<Texture2D> texlist = new List<Texture2D> ();
 		MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer> ();
 		foreach (MeshRenderer meshRenderer in renderers) {
@@ -30,7 +45,7 @@
 			texlist.Add (material.mainTexture as Texture2D);
 		}
 		Texture2D texCombine = new Texture2D (1024, 1024);
-		Rect[] uvlist = texCombine.PackTextures (texlist.ToArray (), 0, 1024);
+		Rect[] uvlist = texCombine.PackTextures (texlist.ToArray (), GetAtlasPadding (), GetAtlasMaxSize (), atlasNoLongerReadable);
   
 		Material newMat = new Material (renderers[0].material);
 		newMat.mainTexture = texCombine;
@@ -86,4 +101,16 @@
 		transform.gameObject.renderer.material = targetMaterial;
 		print (transform);
 	}
+
+	// Padding actually used when packing; negative values count as none.
+	private int GetAtlasPadding ()
+	{
+		return Mathf.Max (0, atlasPadding);
+	}
+
+	// Atlas size limit actually used when packing; values below one pixel count as one.
+	private int GetAtlasMaxSize ()
+	{
+		return Mathf.Max (1, atlasMaxSize);
+	}
 }
